The Delay node's only field accepts any float, so a designer can type a negative number, or a non-numeric value such as NaN, into a quest and nothing flags it. The node also gives no readable sense of long waits: 90 or 3600 appears only as a raw number of seconds. On top of that, the canvas is told about GUI changes before the delay field is drawn, so an edit made in that field is not part of the change report. The node should keep the delay at zero or above, show the wait in minutes and seconds, and report delay edits to the canvas.

Today NodeGUI lays out the two knobs in a horizontal group, checks GUI.changed, calls NodeEditor.curNodeCanvas.OnNodeChange(this) if it is set, and only then calls DrawQuestData. DrawQuestData calls the base implementation, returns early if QuestData is null, and otherwise writes whatever RTEditorGUI.FloatField returns straight into QuestData.Delay. The comment there says it plainly: no range is enforced.

That gives two gaps. First, the stored value can be anything a float can hold. A typo like "-5" is saved as -5, and a FloatField that parses "NaN" or "Infinity" would store those too. What a negative or non-finite delay does at run time depends on how DelayAction reads it, which probably comes from Node.QuestData.Delay, since DelayAction casts its node to DelayNode. Either way, it is not something a designer means to author. Second, the change check sits before DrawQuestData, so a value change made in the delay field this frame is not seen by that check. The comment above the check admits that it only covers the knob layout.

I want the node to guarantee a usable value at the point where it is entered. The wait must be zero or more and finite. I also want a small readable hint under the field, and the canvas notification placed where it covers the field. All of this belongs to the node's own job of editing one delay value. It touches nothing in the data class or the runtime action.

For the range, I clamp in the node instead of in DelayQuestData or DelayAction. The node is where the bad value enters, and clamping there leaves the stored format and the runtime contract alone. A private static ClampDelay returns MinDelay, a new constant of 0f in the STATIC region, for NaN and either infinity, and Mathf.Max(MinDelay, delay) otherwise. I choose zero, not some small positive minimum, because a zero wait is a legitimate way to disable a delay while keeping the node in the graph.

DrawQuestData then reads the FloatField result into a local, clamps it, and compares the clamped value with the stored one. If they differ, it assigns the value and sets GUI.changed to true. Setting the flag matters for one case. If a saved quest already holds -3, drawing the node turns it into 0 even though the user never touched the field, so FloatField alone would not report it. Marking the GUI as changed means the canvas hears about that correction too. The comparison uses !=, not Mathf.Approximately, because a stored NaN must count as different; NaN != 0 is true, so it gets replaced.

For readability, FormatDelay turns the clamped value into a short label drawn with RTEditorGUI.Label, the same call the node already uses for its spacer labels, only with real content. Zero or less reads "No wait". Under SecondsPerMinute (60f) it reads the seconds with up to two decimals, for example "2.5 s". At a minute or more it reads whole minutes plus the remaining seconds, dropping the seconds part when it is exactly zero. Formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without it, a machine with a comma decimal separator would show "2,5 s" while the field next to it may show a dot.

Some examples. Typing -5 today stores -5, shows -5 in the field, and prints nothing else. With the new lines, the stored value becomes 0, the field shows 0 on the next repaint, and the label reads "No wait". Typing 90 stores 90 in both cases, but now the label reads "1 min 30 s". 120 gives "2 min", since 120 minus 2 times 60 is exactly zero in float arithmetic. 2.5 gives "2.5 s".

For the change report, I move the GUI.changed check to after DrawQuestData, still inside the vertical group, and rewrite its comment. It now covers the knob layout, whatever the base DrawQuestData draws, the delay field and the clamping correction. One side effect: edits made in the base part of DrawQuestData, probably the comment field, are now reported in the same frame as well. That is the intended direction and does not change what OnNodeChange receives. Keeping one check instead of two avoids calling OnNodeChange twice in a frame.

Edge cases. FloatField may return the same value it received, and if that value is already zero or more and finite, nothing is assigned or flagged beyond what FloatField itself did. A value like 59.999 is under a minute and prints as "60 s" because of the two-decimal format. That is acceptable for a hint and never affects the stored number. Positive infinity clamps to zero rather than to some maximum, because there is no sensible finite "forever" value to pick. The tooltip and the "ignore timescale" hint stay as they are, and so does the comment about them, which remains true.

A test should pin down ClampDelay for -1, 0, 1.5, NaN and positive infinity, expecting 0, 0, 1.5, 0 and 0. It should pin down FormatDelay for 0, 2.5, 60, 90 and 120, expecting "No wait", "2.5 s", "1 min", "1 min 30 s" and "2 min", under a non-invariant current culture. An editor-level check should confirm that a node loaded with a negative delay ends up at zero with OnNodeChange called once.

Nothing public changes. GetID, Title, Tooltip, HelpUrl, the knobs and GetActionType keep their current form, so DelayAction's cast to DelayNode and its typed base class are unaffected.

@@ -4,6 +4,7 @@
  * delay field through DrawQuestData. The node keeps no editor state beyond the knobs.
  */
 using System;
+using System.Globalization;
 using DRARITEC.NodeQuestSystem.Data.Actions;
 using DRARITEC.NodeQuestSystem.QuestActions.Actions;
 using NodeEditorFramework;
@@ -20,6 +21,9 @@
 
         private const string NodeUrl = "Quest/Actions/Delay";
         private string _id = "Delay";
+        // Smallest delay the node will store; negative and non-finite input is clamped to it.
+        private const float MinDelay = 0f;
+        private const float SecondsPerMinute = 60f;
 
         #endregion
 
@@ -53,14 +57,15 @@
             inputKnob.SetPosition();
 
             GUILayout.EndHorizontal();
-            // The change check runs before the delay field is drawn, so it covers the knob layout
-            // above.
+
+            DrawQuestData();
+
+            // The change check runs after the delay field is drawn, so it covers the knob layout
+            // above as well as edits to the delay value and its clamping.
             if (GUI.changed)
             {
                 NodeEditor.curNodeCanvas.OnNodeChange(this);
             }
-
-            DrawQuestData();
 
             GUILayout.EndVertical();
         }
@@ -81,11 +86,45 @@
             if (QuestData == null)
                 return;
 
-            // FloatField accepts any float, including zero and negative values; no range is
-            // enforced here.
-            QuestData.Delay = RTEditorGUI.FloatField(
+            // FloatField accepts any float; the result is clamped so the stored delay is never
+            // negative or non-finite. A corrected value is reported as a GUI change.
+            float enteredDelay = RTEditorGUI.FloatField(
                 new GUIContent("Delay: ", "Delay always ignore timescale"),
                 QuestData.Delay);
+            float clampedDelay = ClampDelay(enteredDelay);
+            if (clampedDelay != QuestData.Delay)
+            {
+                QuestData.Delay = clampedDelay;
+                GUI.changed = true;
+            }
+
+            RTEditorGUI.Label(new GUIContent(FormatDelay(QuestData.Delay), "Delay in minutes and seconds"));
+        }
+
+        // Keeps the stored delay usable: NaN, infinite and negative values become MinDelay.
+        private static float ClampDelay(float delay)
+        {
+            if (float.IsNaN(delay) || float.IsInfinity(delay))
+                return MinDelay;
+
+            return Mathf.Max(MinDelay, delay);
+        }
+
+        // Readable form of the delay shown under the field, e.g. "2.5 s" or "1 min 30 s".
+        private static string FormatDelay(float delay)
+        {
+            if (delay <= MinDelay)
+                return "No wait";
+
+            if (delay < SecondsPerMinute)
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.##} s", delay);
+
+            int minutes = Mathf.FloorToInt(delay / SecondsPerMinute);
+            float seconds = delay - minutes * SecondsPerMinute;
+            if (seconds <= 0f)
+                return string.Format(CultureInfo.InvariantCulture, "{0} min", minutes);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} min {1:0.##} s", minutes, seconds);
         }
 
 
